The SposNutrition admin list does not cope with page numbers that point outside the result. If the last row on the last page is deleted, the list redraws the same page number. The repeater comes back empty, the labels show a page index larger than the page count, and the page drop-down has nothing selected. The same happens with a stale or hand-edited link to a page that no longer exists. A page value of zero or below is passed straight to the query. The list should always land on a real page and keep its labels and drop-down consistent.

getData reads the page value from the query string through WebUtils.StrToInt with a fallback of 1 and uses the result unchanged. It builds the Name filter and asks GetdDataListByPage for that one page. It reads the total from the second table and sets Pager1.RecordCount. Then it writes the count, the page count and the requested page index into the three labels and fills the page drop-down from 1 to Pager1.PageCount. Finally it tries to select the requested page in the drop-down. When that page is not among the items, FindByValue returns null, the exception is swallowed, and nothing is selected.

The weak spot is that the requested page index is never checked against the result. The fallback of 1 only covers a missing or non-numeric value. A numeric value such as 0 or -5 probably comes back from StrToInt as that number and goes to the query as the page index. A value larger than the page count goes through as well. The labels then report something like page 3 of 2, and the repeater is bound to an empty page.

The delete path makes this more than a curiosity. lbtnDelete_Click deletes the row and then calls getData directly, because Page_Load only binds on the first GET. A postback keeps the query string of the page it came from, so getData still sees the old page value. Say the page size is 20 and there are 41 rows, and the user is on page 3, which holds one row. After deleting that row there are 40 rows and two pages. getData still asks for page 3, so the list is empty, lblPageIndex says 3, lblPageCount says 2, and ddlPage offers 1 and 2 with neither selected. It looks as if everything was deleted.

What I want is simple: the page that gets bound is always one that exists whenever there are rows. The labels and drop-down then agree with it. Values below 1 become 1. A value past the end becomes the last page. With no rows at all, the page index reported is 1, so it does not echo back a meaningless number from the URL.

The upper bound cannot be known before the first query, because the total comes back with the data. The ordering is therefore: query the requested page, set Pager1.RecordCount, and compare the requested index with Pager1.PageCount. Only if there are rows and the index is past the end do I move to PageCount and query again. That second round trip happens only for out-of-range requests, which are the rare case, so the normal path costs exactly what it costs today.

I considered redirecting to the corrected page URL instead of re-querying, as the search and drop-down handlers do. But the delete path needs to show its success alert on the same response via WebUtils.Alert, and a redirect would lose it. A redirect on a plain GET would also add a round trip just to fix a number. Re-querying inside the same request keeps both paths simple. I also considered working out the page count myself from the total and Pager1.PageSize. The existing code already trusts Pager1.PageCount after setting RecordCount, so I keep using the pager's own figure so the drop-down and the bound page cannot disagree.

Since the query and the total extraction now run twice in one path, I move them into a small private helper. It takes the where clause and page index and hands back the DataSet and the total through an out parameter. The SortID ordering, the selected columns and the true/false flags stay exactly as they are. The comments about the second flag and about the total staying 0 when the second table is empty move with the code, so they remain true. getData keeps the strWhere it builds, including the doubled-quote handling and txtTag.Text = tag, untouched.

The lower bound goes right after the StrToInt call, inside the existing paging region. Anything below 1 becomes 1. The comment above that line currently says only that missing or non-numeric values fall back to 1, so I extend it to mention the new lower bound.

With the index now guaranteed to be in range whenever rows exist, the try/catch around FindByValue is no longer the right tool. The case it was silently absorbing, a page beyond PageCount, cannot reach it when there are rows. When there are no rows the drop-down may be empty, and FindByValue can still return null. So I replace the blanket catch with an explicit null check and drop the comment that described the old behaviour, since it would now be false. An explicit check also stops unrelated exceptions from being swallowed there.

For the empty result I set the page index to 1 after the query rather than leaving the requested number. A search that matches nothing while the URL still says page 4 will then report page 1 and a count of 0, not page 4. The query itself already returned nothing, so no second query is needed. What Pager1.PageCount reports for a record count of 0 is the pager's business, and I leave that label as it is.

The comment in lbtnDelete_Click explains why getData is called there. I extend it to note that getData now steps back to the last remaining page when the deleted row was the only one on its page. That is the behaviour a reader of the handler most needs to know. The handler's own logic, its alerts and its catch stay the same.

Nothing a caller outside the page relies on changes. Norvalin.BLL.Spos.SposNutrition and the model type are used elsewhere for add and update, and this page does not touch them apart from the existing Delete call. The query string parameters t and page keep their meaning. The search and drop-down redirects are unchanged, so the Name filter still travels across pages. The URL after a delete still carries the old page number. The next drop-down change redirects with a correct one, and any later load of the stale URL is clamped again, so that is harmless.

Other edge cases: a page value of 1 with rows behaves exactly as before, with one query. A numeric value like 999 on a list with two pages now shows page 2 with page 2 selected, where it used to show an empty list. If rows disappear between the two queries, the second query simply reports its own total, and the labels use that total. A negative or zero page on an empty list reports page 1.

A test should pin down the following. Requesting page 0 binds page 1. Requesting a page past the end with rows present binds the last page, sets lblPageIndex to that page and selects it in ddlPage. Deleting the only row on the last page leaves the previous page bound and selected. An empty search result reports page 1 without throwing. A normal in-range request still issues exactly one query.

@@ -50,8 +50,10 @@
         {
             #region 分页
             int currentPageIndex = 1;//设置起始页
-            // A missing or non-numeric page value falls back to 1.
+            // A missing or non-numeric page value falls back to 1, and anything below 1 is raised
+            // to 1. The upper bound is only known after the query and is checked there.
             currentPageIndex = WebUtils.StrToInt(Request.QueryString["page"] == null ? "" : Request.QueryString["page"], 1);
+            if (currentPageIndex < 1) currentPageIndex = 1;
             #endregion
             int totalCount = 0;//总数
             string strWhere = " 1=1 ";
@@ -63,12 +65,22 @@
                 txtTag.Text = tag;
             }//组合搜索条件strWhere                                       
 
-            // Ordered by SortID, and the second flag is passed as false, unlike the other admin
-            // lists.
-            DataSet ds = Norvalin.BLL.Common.Common.GetdDataListByPage("SposNutrition", "ID,SposNutritionTypeID,Name,SortID", "SortID", Pager1.PageSize, currentPageIndex, true, false, strWhere);
-            // The total comes from the second table and stays 0 when that table is empty.
-            if (ds.Tables[1].Rows.Count > 0) totalCount = (int)ds.Tables[1].Rows[0]["Total"];
+            DataSet ds = getPage(strWhere, currentPageIndex, out totalCount);
             Pager1.RecordCount = totalCount;
+            if (totalCount > 0 && currentPageIndex > Pager1.PageCount)
+            {
+                // The requested page lies past the end, for example a stale link or the last row
+                // of the last page having just been deleted. Show the last page that still has
+                // rows instead of an empty list.
+                currentPageIndex = Pager1.PageCount;
+                ds = getPage(strWhere, currentPageIndex, out totalCount);
+                Pager1.RecordCount = totalCount;
+            }
+            else if (totalCount == 0)
+            {
+                // Nothing matches, so report page 1 rather than the number from the query string.
+                currentPageIndex = 1;
+            }
             lblCount.Text = totalCount.ToString();
             lblPageCount.Text = Pager1.PageCount.ToString();
             lblPageIndex.Text = currentPageIndex.ToString();
@@ -77,16 +89,27 @@
             {
                 ddlPage.Items.Add(new ListItem(i.ToString(), i.ToString()));
             }
-            try
-            {
-                // A page value beyond PageCount makes FindByValue return null. The exception is
-                // caught, leaving no item selected.
-                ddlPage.Items.FindByValue(currentPageIndex.ToString()).Selected = true;
-            }
-            catch { }
+            // The page index is within range whenever there are rows. With no rows the drop-down
+            // may be empty, so the item can be missing and nothing is selected.
+            ListItem currentItem = ddlPage.Items.FindByValue(currentPageIndex.ToString());
+            if (currentItem != null) currentItem.Selected = true;
 
             rptData.DataSource = ds;
             rptData.DataBind();
+        }
+        /// <summary>
+        /// Loads one page of SposNutrition rows for the given condition and reports the total
+        /// number of matching rows.
+        /// </summary>
+        private DataSet getPage(string strWhere, int pageIndex, out int totalCount)
+        {
+            // Ordered by SortID, and the second flag is passed as false, unlike the other admin
+            // lists.
+            DataSet ds = Norvalin.BLL.Common.Common.GetdDataListByPage("SposNutrition", "ID,SposNutritionTypeID,Name,SortID", "SortID", Pager1.PageSize, pageIndex, true, false, strWhere);
+            totalCount = 0;
+            // The total comes from the second table and stays 0 when that table is empty.
+            if (ds.Tables[1].Rows.Count > 0) totalCount = (int)ds.Tables[1].Rows[0]["Total"];
+            return ds;
         }
         protected void ddlPage_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -129,7 +152,9 @@
                 {
                     Norvalin.BLL.Spos.SposNutrition.Delete(Id);
                     WebUtils.Alert(this.Page, "删除食谱营养素分类成功！", false);
-                    // Rebinding is needed because Page_Load skips getData on postback.
+                    // Rebinding is needed because Page_Load skips getData on postback. The page
+                    // value in the query string is still the old one; if the deleted row was the
+                    // only one on that page, getData steps back to the last remaining page.
                     getData();
                 }
                 catch
